When the API answers 429 or 503, the app treats it like any other failed request, even if the reply says how long to wait. The user gets no hint of when to retry, and throttled syncs keep calling a server that asked for a pause. Both replies should get their own message, with the approximate wait when the server gives one, shown only where errors are shown, and should still be logged. Until that wait passes, for at most an hour, throttled syncs that are not forced should be skipped. Direct and forced calls should still go out.

The chain of status codes in `Execute` handles 418 and `UpgradeRequired` separately, and everything unnamed falls into the last `else`. A 429 or a 503 lands there. That branch collects the `Uri` and the inner exception message and hands them to `OnRequestException`, which probably logs and shows one catch-all text. Nothing in the branch looks at the reply's headers, so a `Retry-After` value is lost at the only point where it is known.

The second half of the problem is in the throttle check. The only reason to return `default(T)` early there is that `DateTime.UtcNow - state.LastSyncedDateUtc` is smaller than `state.ThrottleTime` and `forceSync` is off. That rule knows about one state object's last sync and nothing about the server. If one sync has just been told to wait two minutes, another state object whose own window has lapsed goes straight to the same server.

These are two sides of one fact, that the server asked for time, so I handle them together. The refusal is recognised in the status code chain, where the other special codes already are. Its wait is kept in a static field beside the existing timestamps, and the throttle check consults that field.

Static state fits because the comment above the fields already says each closed generic type has its own copy. `ApiService`, `CredentialApiService` and `TestCloudApiService` derive from this class with different client interfaces, so a busy reply to one does not silence syncs of the others. Storing the wait on the state object would be narrower but wrong, since the server's request concerns the client as a whole rather than one piece of data.

I also consider blocking every call in `Execute` while the wait runs, and decide against it. A direct call is often something the user has just asked for, and answering it with a silent default would be worse than letting the server refuse again. Throttled calls are different: their callers already have to accept `default(T)` when a sync is too recent, so one more reason for the same result asks nothing new of them. `forceSync` overrides the wait just as it overrides the ordinary window.

Where the new check sits matters. The line that sets `state.LastSyncedDateUtc` runs before the call, and its comment notes that even a failed call starts a new window. If the busy check came after it, a skipped sync would count as a sync and could be held back well beyond the server's wait. I therefore place it after the ordinary throttle check and before the timestamp, so a call skipped for this reason leaves the state untouched.

Take a 503 with `Retry-After: 120`. At present it goes to the general branch, and the 120 is never read. With the new lines the user reads "The service is temporarily unavailable. Please try again in about 2 minutes." and the wait ends 120 seconds after the reply is handled. Suppose that 30 seconds later a sync runs for a state with a `ThrottleTime` of 5 minutes, last synced 10 minutes ago. The present check lets it through and stamps it; the new check returns `default(T)` and leaves the timestamp 10 minutes old.

Now take a 429 with `Retry-After: 5400`, an hour and a half. The message says "Too many requests were made in a short time. Please try again in about 2 hours." because I round up to whole units, preferring a late hint to one that sends the user back too early. The pause for throttled syncs is cut to one hour. The limit is there because an absurd header value would otherwise stop background syncing for as long as the process lives. If the server is still busy after the hour, the next sync is refused again and a new pause begins.

`Retry-After` comes in two forms, a number of seconds or a date. The first arrives as `Delta` and needs no clock. For the second I subtract the reply's own `Date` header when there is one and use the device clock only as a fallback. This class already has a message for devices whose time is wrong, so measuring a server date against the device clock alone would be careless. A missing header, a zero or a date already past all give no wait: the message ends with "Please try again later." and no pause is set.

Several requests may be refused at about the same time with different waits. I only ever move the end of the pause later, so a 5 second reply arriving just after a 60 second one does not shorten it. I also do not clear the pause when some other call succeeds. With rate limits it is quite ordinary for one request to be refused while a parallel one goes through, and clearing on that success would undo the wait almost at once. The price is that a server which recovers early is left alone by unforced syncs until the wait runs out.

The dialog obeys `showErrors`, the flag these replies already pass along in the general branch. The pause does not depend on it, because a quiet background sync is exactly the call most likely to meet a 429, and the wait has to count even when nobody is told. The message gets its own timestamp, in line with the one per category kept now, so a busy dialog and an unrelated error dialog may both appear close together. That seems right, as they say different things.

Logging has to survive the move out of the general branch. I call `App.Logger.LogException` from the new handler with the same two entries, `Uri` and `InnerExceptionMessage`. Both paths need that dictionary, so I build it in one small helper instead of writing it twice. The general branch then passes the same keys and values as before, and the order of the existing status checks is unchanged.

One weakness remains: the pause is compared with `DateTime.UtcNow`, so setting the device clock back while it runs would stretch it. The ordinary throttle check subtracts a stored time from the same clock and has the same trait, so I accept it here. Forced syncs and direct calls still work in that situation.

Tests should pin down that a 503 with 120 seconds gives the two minute text, that an unforced throttled sync during the wait returns default with its timestamp unchanged, and that a forced one is sent. They should also cover a date-form header measured against the reply's `Date`, a 429 with no header that sets no pause, and a long wait that pauses syncs for one hour only. With `showErrors` off, no dialog should appear but the pause should still hold. Because the fields are static per client interface, each test probably needs its own `TApi`, or the pause from one leaks into the next.

@@ -1,8 +1,9 @@
 /*
  * Runs Refit API calls and turns their failures into user-facing dialogs and logs.
- * ExecWithThrottle can skip a call when its state object synced too recently; otherwise it defers
- * to Execute. Execute checks connectivity, manages the loading dialog and invokes the call on the
- * lazily built client. It then maps specific status codes to logout, clock or upgrade messages.
+ * ExecWithThrottle can skip a call when its state object synced too recently or while a wait the
+ * server asked for is running; otherwise it defers to Execute. Execute checks connectivity, manages
+ * the loading dialog and invokes the call on the lazily built client. It then maps specific status
+ * codes to logout, clock, server busy or upgrade messages.
  * Error dialogs of each kind are rate-limited through static timestamps shared by all instances of
  * the same TApi. Every handled failure returns default(T) instead of throwing.
  */
@@ -33,6 +34,18 @@
 		private static DateTime? lastUnauthorizedDate;
 		private static DateTime? lastErrorDate;
 		private static DateTime? lastUpdateToKeyAuthDate;
+		private static DateTime? lastServerBusyDate;
+
+		/// <summary>
+		/// End of the wait the server last asked for through Retry-After. Null until it asks for
+		/// one. Throttled calls are skipped before this time.
+		/// </summary>
+		private static DateTime? serverBusyUntilUtc;
+
+		/// <summary>
+		/// Longest time throttled calls are held back, however long a wait the server names.
+		/// </summary>
+		private static readonly TimeSpan MaxServerBusyPause = TimeSpan.FromHours(1);
 
 		private readonly Lazy<TApi> apiClientFunc;
 
@@ -48,6 +61,10 @@
 				// is returned unless forceSync is set.
 				if (DateTime.UtcNow - state.LastSyncedDateUtc < state.ThrottleTime && !forceSync)
 					return default(T);
+				// Checked before the timestamp is set, so a call skipped because the server is busy
+				// does not start a new throttle window.
+				if (IsServerWaitRunning() && !forceSync)
+					return default(T);
 				// The timestamp is set before the call runs, so a failed or offline call still
 				// starts a new throttle window.
 				state.LastSyncedDateUtc = DateTime.UtcNow;
@@ -97,6 +114,10 @@
 				{
 					OnClockDrift();
 				}
+				else if (ex.StatusCode == (System.Net.HttpStatusCode)429 || ex.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+				{
+					OnServerBusy(ex, showErrors);
+				}
 				else if (ex.StatusCode == System.Net.HttpStatusCode.UpgradeRequired)
 				{
 					UpgradeRequiredDto response = null;
@@ -120,13 +141,7 @@
 				}
 				else
 				{
-					// InnerException may be absent, so this value can be null.
-					var properties = new Dictionary<string, string>
-					{
-						{ "Uri", ex.Uri.ToString() },
-						{ "InnerExceptionMessage", ex.InnerException?.Message },
-					};
-					await OnRequestException(ex, showErrors, properties);
+					await OnRequestException(ex, showErrors, GetErrorProperties(ex));
 				}
 
 				return default;
@@ -192,6 +207,27 @@
 			DialogService.ShowError("It looks like your device does not have the correct date/time. You will not be able to use GarviRex until this is resolved. Please set your device to the correct date/time and try again.", "Incorrect Time");
 		}
 
+		private void OnServerBusy(ApiException ex, bool showErrors)
+		{
+			App.Logger.LogException(ex, GetErrorProperties(ex));
+
+			// The pause applies even when errors are hidden, since background syncs are the calls
+			// it is meant to hold back.
+			var wait = GetRequestedWait(ex);
+			if (wait.HasValue)
+				PauseThrottledCalls(wait.Value);
+
+			if (!showErrors) return;
+
+			var reason = ex.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable
+				? "The service is temporarily unavailable."
+				: "Too many requests were made in a short time.";
+			var advice = wait.HasValue
+				? $"Please try again in about {DescribeWait(wait.Value)}."
+				: "Please try again later.";
+			ShowThrottledMessage(ref lastServerBusyDate, $"{reason} {advice}");
+		}
+
 		private async Task OnUpdateToKeyAuth()
 		{
 			ShowThrottledMessage(ref lastUpdateToKeyAuthDate, "We've recently made security updates that require you to re-authenticate.");
@@ -207,6 +243,64 @@
 				DialogService.ShowError(message, title);
 				dateToCheck = DateTime.Now;
 			}
+		}
+
+		private static Dictionary<string, string> GetErrorProperties(ApiException ex)
+		{
+			// InnerException may be absent, so this value can be null.
+			return new Dictionary<string, string>
+			{
+				{ "Uri", ex.Uri.ToString() },
+				{ "InnerExceptionMessage", ex.InnerException?.Message },
+			};
+		}
+
+		private static bool IsServerWaitRunning()
+			=> serverBusyUntilUtc.HasValue && DateTime.UtcNow < serverBusyUntilUtc.Value;
+
+		private static void PauseThrottledCalls(TimeSpan wait)
+		{
+			var pause = wait < MaxServerBusyPause ? wait : MaxServerBusyPause;
+			var until = DateTime.UtcNow + pause;
+			// Parallel calls can be refused with different waits; the longest one counts.
+			if (!serverBusyUntilUtc.HasValue || until > serverBusyUntilUtc.Value)
+				serverBusyUntilUtc = until;
+		}
+
+		/// <summary>
+		/// Reads the wait from the Retry-After header. Returns null when the header is missing or
+		/// names no time in the future.
+		/// </summary>
+		private static TimeSpan? GetRequestedWait(ApiException ex)
+		{
+			var retryAfter = ex.Headers?.RetryAfter;
+			if (retryAfter == null) return null;
+
+			var wait = retryAfter.Delta;
+			if (!wait.HasValue && retryAfter.Date.HasValue)
+			{
+				// The date is measured against the server's own clock when the reply carries it,
+				// so a wrong device time does not distort the wait.
+				wait = retryAfter.Date.Value - (ex.Headers.Date ?? DateTimeOffset.UtcNow);
+			}
+			return wait > TimeSpan.Zero ? wait : null;
+		}
+
+		private static string DescribeWait(TimeSpan wait)
+		{
+			// Example: 45 seconds gives "45 seconds", and 90 seconds gives "2 minutes".
+			if (wait < TimeSpan.FromMinutes(1))
+				return FormatAmount(wait.TotalSeconds, "second");
+			if (wait < TimeSpan.FromHours(1))
+				return FormatAmount(wait.TotalMinutes, "minute");
+			return FormatAmount(wait.TotalHours, "hour");
+		}
+
+		private static string FormatAmount(double amount, string unit)
+		{
+			// Rounded up, so the user is not sent back before the wait is over.
+			var count = (int)Math.Ceiling(amount);
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
 		}
 
 		private string GetRequestUrl<T>(Expression<Func<TApi, Task<T>>> apiCall)
